Number hints can drift out of step with the puzzle they belong to. With the debug random row mask on, hiding and re-showing the hints brings back rows that were meant to stay secret. When a smaller puzzle follows a larger one, leftover digits remain beside lines it does not have. Row digits shown again also keep the tint they had when hidden, even if the player's progress changed it meanwhile. Hints should always reflect the current puzzle: masked rows stay hidden, lines outside the puzzle show nothing, and re-shown digits carry up-to-date colours.

The hint digits live in two jagged arrays, and three methods act on them: UpdateHintNum fills them, HintNumActive hides or shows them, and UpdateHintColor tints them. The first two each repeat the same slot arithmetic for rows and for columns. Each also decides for itself which slots and rows should be visible, and that is where they disagree.

The clearest disagreement is the mask. UpdateHintNum builds a local bool array, either by picking random rows when the debug setting is on or by copying QuestResData.maskLine. The array is gone when the method returns. HintNumActive then builds its own array, always from QuestResData.maskLine, so it knows nothing of the random choice.

Take a five-row puzzle where the random pick lands on rows 1 and 3 while every maskLine entry is false. UpdateHintNum fills those rows and hides them. A later HintNumActive(false) followed by HintNumActive(true) sees mask[1] and mask[3] as false and activates their digits, so the secret is out. Once the picked rows are remembered, the same two calls pass over rows 1 and 3 and they stay hidden.

I remember only the random choice, not a full copy of the mask. When the debug setting is off, HintNumActive currently reads maskLine at the moment it is called, so a change made to that table after the digits were filled takes effect on the next show. Storing a snapshot in every case would quietly end that. A field that is null unless a random mask was drawn, with one small question method that falls back to maskLine, keeps the live read and fixes the debug case. UpdateHintNum must also set the field back to null on the ordinary path, or an old random pick would outlive the setting.

The second gap is size. UpdateHintNum loops only up to h rows and w columns, and nothing touches the lines past those bounds. If a puzzle five wide and five high is followed by one three by three, rows 3 and 4 and columns 3 and 4 keep whatever digits the larger puzzle put there. HintNumActive has the same bounds, so even hiding the hints leaves those digits on screen. The cure is a loop from h, and another from w, to the end of each array that switches every slot off.

I keep those as separate loops after the main ones. Running the main loops over the full array length with a size test inside would be shorter, but a puzzle taller than the array would then silently lose its extra rows where today it fails with an index error. That failure is more useful than a missing hint, and nothing here calls for changing it.

The third gap is colour. In UpdateHintColor a row digit is tinted only if its object is active, while column digits are tinted regardless. So if a row hint becomes fixed while the digits are hidden, its column counterpart is dimmed and the row digit is not. HintNumActive(true) merely activates objects, which means the row comes back in its old tint and stays that way until the next colour update.

Dropping the active check for rows looks like the smallest answer, since columns do without it. I am wary of it, because masked rows are inactive too, and I would have to check that SetColorStatus never makes an object visible. Tinting again right after showing has no such doubt: the check stays, masked rows are still skipped, and only digits that are actually on screen get a new colour among the rows.

For that, the controller needs to know which puzzle to tint from. QuestionController calls UpdateHintColor with a prs of its own, and although it is probably the same object that UpdateHintNum received, I would rather not assume so. UpdateHintColor therefore remembers its argument in a separate field. I don't reuse m_prs, because HintNumActive relies on it being null to do nothing before the first fill, and a colour update should not defeat that guard. UpdateHintNum ends by calling UpdateHintColor, so in normal use the remembered puzzle is in place whenever m_prs is.

To stop the visibility rules from drifting again, I want them written once per line instead of once per axis. The obstacle is that mHintObjV is indexed by slot and then row, whereas mHintObjH is indexed by column and then slot. With the row array turned round, a row and a column are each a plain GameObject array of slots, and the same helpers can fill, show or hide either. Both arrays are private, so the turn is confined to the allocation, CreateCellV, the SetActive right after it, and the two row lookups in UpdateHintColor. The positions passed to each cell stay as they are.

The slot rule itself is unchanged. With three slots per line, hints [4,1] have a first slot of 1, so 4 lands in slot 1, 1 lands in slot 2 and slot 0 is off. Today cnt counts down from 2, giving slot 3 − 2 and then 3 − 1, with a further loop clearing slot 0. The new form gives the same slots from a first slot plus an index. An empty hint list switches off all three slots either way.

HintNumActive keeps its contract for ordinary rows: slots outside the hint count are off whatever the argument, and the rest follow isActive. For a masked row it now does nothing at all, where before it still cleared the unused slots. Those slots are already off after the fill, so the visible result is the same. The public method signatures do not move, so QuestMain's Initialize() and QuestionController's colour update work as before.

Tests should pin the three scenarios. With a random mask drawn, hide and show, then assert that the number of hidden rows still matches the number asked for and that they are the same rows. After a large puzzle and then a small one, assert that every slot past the new width and height is inactive, both straight away and after a hide and show. With the hints hidden, mark a row hint as fixed, update the colours, show, and check that the digit receives the fixed status.

Two further checks are worth having because the array is turned round. One should confirm that each row digit still sits at its old position, since a swapped index would compile and then place or fill the wrong cell. The other should change maskLine between the fill and the show with the debug setting off, and confirm that the new table decides, which guards the live read I am deliberately keeping.

@@ -2,9 +2,10 @@
  * Builds and updates the number hints around a puzzle of up to 5×5, with at most three hint slots
  * per line. Initialize clones copyHintObject into two jagged arrays placed relative to
  * baseTransform. UpdateHintNum fills row hints from analizeH and column hints from analizeV,
- * right-aligned so a line's last hint sits in slot 2, and applies the row mask. It then calls
- * UpdateHintColor to tint each digit. HintNumActive shows or hides the digits later using the
- * puzzle stored by UpdateHintNum.
+ * right-aligned so a line's last hint sits in slot 2, applies the row mask and hides the lines a
+ * smaller puzzle does not have. It then calls UpdateHintColor to tint each digit. HintNumActive
+ * shows or hides the digits later using the puzzle stored by UpdateHintNum and the same row mask,
+ * and tints them again when it shows them.
  */
 using UnityEngine;
 
@@ -18,11 +19,21 @@
     /// </summary>
     private GameObject[][] mHintObjH;
     /// <summary>
-    /// Indexed [slot][row]; holds hints for analizeH lines.
+    /// Indexed [row][slot]; holds hints for analizeH lines.
     /// </summary>
     private GameObject[][] mHintObjV;
 
     PrsEditor.Prs_Play m_prs;
+
+    /// <summary>
+    /// Puzzle last passed to UpdateHintColor; used to tint the digits again when they are shown.
+    /// </summary>
+    PrsEditor.Prs_Play m_colorPrs;
+
+    /// <summary>
+    /// Rows hidden by the debug random mask, or null while QuestResData.maskLine decides.
+    /// </summary>
+    bool[] m_randomMask;
 
     /// <summary>
     /// Defaults only; Initialize recomputes all four from baseTransform.
@@ -53,12 +64,12 @@
         int basePosX = 78;
         int setPosX, setPosY;
 
-        mHintObjV = new GameObject[c_lineNumMax][];
+        mHintObjV = new GameObject[maxY][];
         mHintObjH = new GameObject[maxX][];
 
-        for (int y = 0; y < c_lineNumMax; y++)
-        {
-            mHintObjV[y] = new GameObject[maxY];
+        for (int y = 0; y < maxY; y++)
+        {
+            mHintObjV[y] = new GameObject[c_lineNumMax];
         }
         for (int x = 0; x < maxX; x++)
         {
@@ -81,9 +92,9 @@
                 int posY = setPosX;
 
                 // Row slot x sits at startX − 30×(2−x), so slot 2 is at startX and slot 0 is 60
-                // left. CreateCellV(y, x) stores into [x][y].
+                // left. CreateCellV(y, x) stores into [y][x].
                 CreateCellV(y, x, posX, posY);
-                mHintObjV[x][y].SetActive(false);
+                mHintObjV[y][x].SetActive(false);
 
                 //横
                 int xx =c_hintH_StartY + c_hintSizeY * (c_lineNumMax - x - 1);
@@ -126,80 +137,46 @@
 
                 mask[hito] = true;
             }
+
+            // Kept so that HintNumActive hides the same rows later.
+            m_randomMask = mask;
         }
         else
         {//表示設定通り
-            for (int i = 0; i < 5; i++)
-            {
-                mask[i] = QuestResData.maskLine[i];
-            }
+            m_randomMask = null;
         }
         //＞
 
         //横
         for (int y = 0; y < h; y++)
         {
-            Analize.Single.AnalizeLine line = prs.analizeH[y];
-
-            int hintLen = line.hints.Length;
-
-            int cnt = 0;
-
-            cnt = hintLen;
-            // Hint i goes to slot 3 − hintLen + i. Example hints [4,1]: 4 in slot 1, 1 in slot 2,
-            // and the next loop hides slot 0. SetNum also activates the object.
-            for (int i = 0; cnt > 0; cnt--, i++)
-            {
-                int num = line.hints[i].num;
-
-                mHintObjV[(c_lineNumMax - cnt)][y].SetActive(true);
-                mHintObjV[(c_lineNumMax - cnt)][y].GetComponent<HintObj>().SetNum(num);
-            }
-
-            //ヒント外を消す
-            cnt = 0;
-            for (; cnt < (c_lineNumMax - hintLen); cnt++)
-            {
-                mHintObjV[cnt][y].SetActive(false);
-            }
+            SetLineNum(mHintObjV[y], prs.analizeH[y]);
 
             //◎のためのヌル
-            if (mask[y])
+            if (IsRowMasked(y))
             {
                 // A masked row is filled and then fully hidden; only rows are masked, never
                 // columns.
-                cnt = 0;
-                for (; cnt < c_lineNumMax; cnt++)
-                {
-                    mHintObjV[cnt][y].SetActive(false);
-                }
-            }
+                HideLine(mHintObjV[y]);
+            }
+        }
+
+        // Rows this puzzle does not have may still show digits of a larger one before it.
+        for (int y = h; y < mHintObjV.Length; y++)
+        {
+            HideLine(mHintObjV[y]);
         }
 
         //縦
         for (int x = 0; x < w; x++)
         {
-            Analize.Single.AnalizeLine line = prs.analizeV[x];
-
-            int hintLen = line.hints.Length;
-
-            int cnt = 0;
-
-            cnt = hintLen;
-            for (int i = 0; cnt > 0; cnt--, i++)
-            {
-                int num = line.hints[i].num;
-
-                mHintObjH[x][(c_lineNumMax - cnt)].SetActive(true);
-                mHintObjH[x][(c_lineNumMax - cnt)].GetComponent<HintObj>().SetNum(num);
-            }
-
-            //ヒント外を消す
-            cnt = 0;
-            for (; cnt < (c_lineNumMax - hintLen); cnt++)
-            {
-                mHintObjH[x][cnt].SetActive(false);
-            }
+            SetLineNum(mHintObjH[x], prs.analizeV[x]);
+        }
+
+        // The same for columns.
+        for (int x = w; x < mHintObjH.Length; x++)
+        {
+            HideLine(mHintObjH[x]);
         }
 
         // Coloring runs after the numbers because it skips row slots that are inactive.
@@ -209,7 +186,7 @@
 
     /// <summary>
     /// Does nothing before the first UpdateHintNum. Masked rows are left hidden, and slots beyond a
-    /// line's hint count are forced off whatever isActive is.
+    /// line's hint count are forced off whatever isActive is. Showing also tints the digits again.
     /// </summary>
     public void HintNumActive(bool isActive)
     {
@@ -222,70 +199,89 @@
         //高さ
         int h = m_prs.Height;
 
-        //＜◎表示可/不可
-        bool[] mask = new bool[5];
-        for (int i = 0; i < 5; i++)
-        {
-            mask[i] = QuestResData.maskLine[i];
-        }
-
         //横
         for (int y = 0; y < h; y++)
         {
-            Analize.Single.AnalizeLine line = m_prs.analizeH[y];
-
-            int hintLen = line.hints.Length;
-
-            int cnt = 0;
-
-            cnt = hintLen;
-            for (int i = 0; cnt > 0; cnt--, i++)
-            {
-                if(!mask[y])
-                {
-                    mHintObjV[(c_lineNumMax - cnt)][y].SetActive(isActive);
-                }
-            }
-
-            //ヒント外を消す
-            cnt = 0;
-            for (; cnt < (c_lineNumMax - hintLen); cnt++)
-            {
-                mHintObjV[cnt][y].SetActive(false);
+            //◎表示可/不可
+            if (!IsRowMasked(y))
+            {
+                SetLineActive(mHintObjV[y], m_prs.analizeH[y], isActive);
             }
         }
 
         //縦
         for (int x = 0; x < w; x++)
         {
-            Analize.Single.AnalizeLine line = m_prs.analizeV[x];
-
-            int hintLen = line.hints.Length;
-
-            int cnt = 0;
-
-            cnt = hintLen;
-            for (int i = 0; cnt > 0; cnt--, i++)
-            {
-                mHintObjH[x][(c_lineNumMax - cnt)].SetActive(isActive);
-            }
-
+            SetLineActive(mHintObjH[x], m_prs.analizeV[x], isActive);
+        }
+
+        // UpdateHintColor skips hidden rows, so a tint that changed meanwhile is applied here.
+        if (isActive)
+        {
+            UpdateHintColor(m_colorPrs);
+        }    
+    }
+
+    /// <summary>
+    /// The random mask of the last UpdateHintNum decides if there is one, otherwise maskLine as it
+    /// is now.
+    /// </summary>
+    private bool IsRowMasked(int y)
+    {
+        if (m_randomMask != null)
+        {
+            return m_randomMask[y];
+        }
+
+        return QuestResData.maskLine[y];
+    }
+
+    /// <summary>
+    /// Writes the numbers of one row or column into its slots and shows them.
+    /// </summary>
+    private void SetLineNum(GameObject[] slots, Analize.Single.AnalizeLine line)
+    {
+        SetLineActive(slots, line, true);
+
+        int hintLen = line.hints.Length;
+
+        // Hint i goes to slot 3 − hintLen + i. Example hints [4,1]: 4 in slot 1, 1 in slot 2, and
+        // slot 0 is hidden. SetNum also activates the object.
+        for (int i = 0; i < hintLen; i++)
+        {
+            slots[c_lineNumMax - hintLen + i].GetComponent<HintObj>().SetNum(line.hints[i].num);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the used slots of one row or column; unused slots are always hidden.
+    /// </summary>
+    private void SetLineActive(GameObject[] slots, Analize.Single.AnalizeLine line, bool isActive)
+    {
+        int firstSlot = c_lineNumMax - line.hints.Length;
+
+        for (int slot = 0; slot < c_lineNumMax; slot++)
+        {
             //ヒント外を消す
-            cnt = 0;
-            for (; cnt < (c_lineNumMax - hintLen); cnt++)
-            {
-                mHintObjH[x][cnt].SetActive(false);
-            }
-        }    
-    }
-
-    void CreateCellV(int x, int y, int posX, int posY)
-    {
-        mHintObjV[y][x] = (GameObject)Instantiate(copyHintObject);
-
-        mHintObjV[y][x].transform.parent = hintBox;
-
-        mHintObjV[y][x].GetComponent<HintObj>().Initialize(posX, posY);
+            slots[slot].SetActive(isActive && slot >= firstSlot);
+        }
+    }
+
+    private void HideLine(GameObject[] slots)
+    {
+        for (int slot = 0; slot < c_lineNumMax; slot++)
+        {
+            slots[slot].SetActive(false);
+        }
+    }
+
+    void CreateCellV(int row, int slot, int posX, int posY)
+    {
+        mHintObjV[row][slot] = (GameObject)Instantiate(copyHintObject);
+
+        mHintObjV[row][slot].transform.parent = hintBox;
+
+        mHintObjV[row][slot].GetComponent<HintObj>().Initialize(posX, posY);
     }
 
     void CreateCellH(int x, int y, int posX, int posY)
@@ -299,6 +295,8 @@
 
     public void UpdateHintColor(PrsEditor.Prs_Play prs)
     {
+        m_colorPrs = prs;
+
         //パズルの大きさを取得
         //横幅
         int w = prs.Width;
@@ -326,12 +324,12 @@
             {
 
                 //色表示(枠外)
-                if (mHintObjV[(c_lineNumMax - cnt)][y].activeSelf)
+                if (mHintObjV[y][(c_lineNumMax - cnt)].activeSelf)
                 {
                     HintObj.eColorType col = GetHintColor(line, i);
                     // 2 + (i+1) − hintLen equals c_lineNumMax − cnt, so the color lands on the
                     // digit just written for hint i.
-                    mHintObjV[(2 + ((i + 1) - hintLen))][y].GetComponent<HintObj>().SetColorStatus(col);
+                    mHintObjV[y][(2 + ((i + 1) - hintLen))].GetComponent<HintObj>().SetColorStatus(col);
                 }
             }
         }
